The fiscal period and fiscal year mappings each declare the same four columns: Company, FiscalCalendarID and the nullable StartDate and EndDate. The two tables can drift apart, for example if a date stops being nullable in one and not the other. Declare the shared columns once, and keep every property callers read today.

TblFiscalPer and TblFiscalYr repeat the same block of mapped properties: Company and FiscalCalendarID as strings, and StartDate and EndDate as DateTime?. Each has its own [Column] attributes. The only columns that are TblFiscalYr's alone are FiscalYearSuffix and the int FiscalYear. Because the shared columns are declared twice, a fix to one of them has to be made twice. The nullable dates are the clearest case, since their nullability is what lets NULL rows load. The summary above TblFiscalPer explains that choice, but only for one of the two classes.

I will move the four shared columns into an abstract base class that has no Table attribute, and have both mapped classes inherit from it. TblFiscalPer then has an empty body, and TblFiscalYr keeps only FiscalYearSuffix and FiscalYear. LINQ to SQL attribute mapping collects [Column] members from base types when it builds a mapped type's metadata, so the columns still come from Erp.FiscalPer and Erp.FiscalYr under their own names. The base gets no Table attribute and is never queried, so nothing maps to a table of its own. I also considered interfaces, but they only declare the shape and would leave each class to repeat both the properties and the attributes, which is the duplication I want gone. TblCompany also has Company and FiscalCalendarID, but it is a different kind of row with many more columns, so I leave it alone.

Callers keep their property names and types. Take a TblFiscalYr row with StartDate NULL and FiscalYear 2020. Today it reads StartDate as null and FiscalYear as 2020 from properties declared on the class. Afterwards it reads the same values, with StartDate now declared on the base. Code that uses fiscal.Company in a Where clause should still translate to the same SQL, because the member is still mapped on the queried type. A test should load one row from each table through GetTable. It should check that Company, FiscalCalendarID and both dates are filled, and that a NULL date comes back as null.

The summaries need updating. The nullable-dates explanation moves to the base class. The TblFiscalYr comment should say that the shared columns are inherited, and keep its note that FiscalYear is a non-nullable int.

@@ -60,11 +60,10 @@
     }
 
     /// <summary>
-    /// StartDate and EndDate are nullable, so NULL dates in the table read as null rather than
-    /// failing.
+    /// Columns shared by the fiscal tables. StartDate and EndDate are nullable, so NULL dates in
+    /// the table read as null rather than failing.
     /// </summary>
-    [Table(Name = "Erp.FiscalPer")]
-    public class TblFiscalPer
+    public abstract class FiscalDateRange
     {
         [Column]
         public string Company { get; set; }
@@ -77,6 +76,11 @@
 
         [Column]
         public DateTime? EndDate { get; set; }
+    }
+
+    [Table(Name = "Erp.FiscalPer")]
+    public class TblFiscalPer : FiscalDateRange
+    {
     }
 
     [Table(Name="Erp.GLSyst")]
@@ -171,24 +175,12 @@
     }
 
     /// <summary>
-    /// Shares Company and FiscalCalendarID with TblFiscalPer and TblCompany. FiscalYear is a
-    /// non-nullable int, while the dates and FiscalYearSuffix may be null.
+    /// Inherits Company, FiscalCalendarID and the dates from FiscalDateRange, as TblFiscalPer
+    /// does. FiscalYear is a non-nullable int, while the dates and FiscalYearSuffix may be null.
     /// </summary>
     [Table(Name = "Erp.FiscalYr")]
-    public class TblFiscalYr
+    public class TblFiscalYr : FiscalDateRange
     {
-        [Column]
-        public string Company { get; set; }
-
-        [Column]
-        public string FiscalCalendarID { get; set; }
-
-        [Column]
-        public DateTime? StartDate { get; set; }
-
-        [Column]
-        public DateTime? EndDate { get; set; }
-
         [Column]
         public string FiscalYearSuffix { get; set; }
 
